Every number that defines how this survivor plays is fixed in code: base and per-level health, regen, move and sprint speed, jump power and count, damage, attack speed, crit, armor, and the cooldowns of the secondary, utility and special. Anyone who finds the character too strong or too weak has to rebuild the mod to adjust it. These values should be adjustable from the plugin's config file, next to the existing troll mode toggle, with out-of-range values clamped. An untouched config must play exactly as today.

Today the plugin binds exactly one setting in Awake, the "Enable Troll Mode" bool under "Misc". Everything else about the character's balance is a float or int literal assigned in CreatePrefab or passed to Utils.NewSkillDef in the three cooldown-bearing setup methods. For example, bodyComponent.baseMaxHealth is always 220f, levelMaxHealth 37f, baseArmor 20f, and the special's recharge is always 14f seconds. A player who wants a tankier or faster Skarner, or a shorter Impale cooldown for a modded run, has no lever short of recompiling.

The natural home for these knobs is the BepInEx config the plugin already owns. Config.Bind is already called in Awake, and the config file is named after MODUID, so new entries land in the same file the troll toggle already lives in. I won't introduce a separate JSON or asset file. That would duplicate what BepInEx already does, including writing defaults and descriptions into a readable .cfg.

I'm exposing the stats that have a non-trivial value today: base health and health per level, base regen and regen per level, base move speed, sprint multiplier, jump power, jump count, base damage and damage per level, attack speed, crit and armor. I'm also exposing armor per level. It is 0 by default, but armor is the one stat where a player might reasonably want growth. The per-level move speed, jump power, attack speed and crit stay hard-coded at 0, and baseAcceleration stays hard-coded at 110. Opening those up would invite settings that make the character handle erratically, and nobody is likely to need them. On the skill side, only the secondary, utility and special have cooldowns (4f, 8f and 14f), so those three get entries. The primary's recharge of 0 stays as is.

Damage coefficients are deliberately out of scope. Those live in the entity state classes rather than here. Also, the skill descriptions registered in this file quote damage percentages like "285% damage" verbatim, so changing damage through config would leave the loadout text lying. Cooldowns and body stats don't appear in any of the description strings, so making them configurable can't make a token stale.

Each float entry gets a ConfigDescription with an AcceptableValueRange<float>. The jump count gets an AcceptableValueRange<int> of 1 to 10. BepInEx clamps a value into its acceptable range when it is set, including when it is read back from the file. That means a typo like a base health of 0, or a special cooldown of 0.1, can't produce a broken body: base health is floored at 1 and cooldowns at 0.5 seconds. The ranges also show up in the generated config comments, which documents the intended bounds for users. I'll add the BepInEx.Configuration using so these types read cleanly. I'm leaving the existing fully qualified enableTroll field exactly as it is, since other code and the tests assign enableTroll.Value directly.

To keep the seventeen binds readable, I'll write a small private instance helper that takes the section, key, default, min, max and description and returns the ConfigEntry<float>. It has to be an instance method because Config is an instance property of BaseUnityPlugin. The jump count is bound directly, since it's the only int. The keys avoid apostrophes and brackets, which BepInEx rejects in keys. That's why the cooldowns are named "Secondary Cooldown", "Utility Cooldown" and "Special Cooldown" rather than after the skills' display names.

The entries are static fields, the same as enableTroll, because CreatePrefab is internal static and reads them without an instance. Ordering is the main constraint. The binding call must run in Awake before CreatePrefab and before RegisterCharacter, which calls SkillSetup. I'll put it immediately after the troll toggle's bind and extend the Awake summary to say the balance entries have to be bound first. As with enableTroll, these fields are null until Awake runs. Callers that construct the plugin by adding the MainPlugin component go through Awake, so they are unaffected.

Inside CreatePrefab, the literal assignments become reads of .Value. Several comments quote concrete numbers that are now only defaults. These include the level-5 health and level-10 damage worked examples, the 1% crit note, the 7 × 1.45 sprint example, the 20-armor damage-taken figure and the HealthComponent seeding comment. I'll reword each to say "with the default values" or "by default" so they stay true. The arithmetic itself is unchanged. The HealthComponent line already copies bodyComponent.baseMaxHealth, so it follows the configured value with no code change, and only its comment needs adjusting. The shield, acceleration and mass lines are untouched.

In the three skill setup methods, the recharge argument becomes secondaryCooldown.Value, utilityCooldown.Value and specialCooldown.Value. The in-method comments that say "4-second", "8-second" and "14-second" are rewritten to say the cooldown comes from config, with that number as its default. Stock counts and interrupt priorities are unchanged.

Here is an example with an untouched config. The file gains a "Stats" section whose Base Health is 220, Health Per Level is 37, Base Damage is 12, and so on, plus a "Cooldowns" section with 4, 8 and 14. The prefab comes out identical to today: 220 health at level 1 and 368 at level 5, 20 armor, and a 14-second Impale. If a user sets Base Health = 300, then baseMaxHealth becomes 300, level-5 health is 300 + 37 × 4 = 448, and the prefab's healthComponent.health is seeded with 300 instead of 220. If they set Special Cooldown = 0.1, the entry clamps to 0.5 and the special SkillDef's recharge is 0.5 seconds.

One wrinkle is multiplayer. The mod demands everyone run the same version, but that check knows nothing about config values. Stats and cooldowns are probably evaluated on each peer, so mismatched settings between host and clients could show inconsistent numbers or cooldowns. I'm not going to try to sync config over the network. That would be a protocol change the version check doesn't cover. Instead, every entry's description tells players that everyone in a lobby should use the same values. That is honest and costs nothing.

Nothing visible to existing callers changes. characterPrefab is still built by the same CreatePrefab, the state machines are still Body, Weapon and Ult in that order, and the skin array still has six entries. The troll toggle keeps its section, key and default, so saved configs still load that setting. The new entries are added alongside it, and nothing existing is renamed.

A test should pin several things. After Awake with a fresh config, the body has baseMaxHealth 220, levelMaxHealth 37, baseArmor 20, baseJumpCount 1 and sprintingSpeedMultiplier 1.45, and the special GenericSkill's SkillDef has a baseRechargeInterval of 14. Setting an entry's Value outside its range, for example Base Health to 0, should read back clamped to 1. Ideally a test also checks that changing an entry before CreatePrefab runs is reflected in the built prefab, which confirms the bind happens first.

@@ -7,6 +7,7 @@
  * RegisterCharacter and the skill setup methods read components from it.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using KinematicCharacterController;
 using R2API;
 using R2API.Utils;
@@ -63,15 +64,43 @@
         internal static BepInEx.Configuration.ConfigEntry<bool> enableTroll;
 
         /// <summary>
-        /// The order matters. Assets.PopulateAssets fills the bundle that CreatePrefab loads the
-        /// model, icons and portrait from, and RegisterCharacter needs characterPrefab, which only
-        /// CreatePrefab assigns.
+        /// Balance values read by CreatePrefab and the skill setup methods. Like enableTroll they
+        /// stay null until Awake binds them, so reading them earlier throws. Their defaults are
+        /// the survivor's standard tuning.
+        /// </summary>
+        internal static ConfigEntry<float> baseHealth;
+        internal static ConfigEntry<float> levelHealth;
+        internal static ConfigEntry<float> baseRegen;
+        internal static ConfigEntry<float> levelRegen;
+        internal static ConfigEntry<float> baseMoveSpeed;
+        internal static ConfigEntry<float> sprintMultiplier;
+        internal static ConfigEntry<float> baseJumpPower;
+        internal static ConfigEntry<int> baseJumpCount;
+        internal static ConfigEntry<float> baseDamage;
+        internal static ConfigEntry<float> levelDamage;
+        internal static ConfigEntry<float> baseAttackSpeed;
+        internal static ConfigEntry<float> baseCrit;
+        internal static ConfigEntry<float> baseArmor;
+        internal static ConfigEntry<float> levelArmor;
+
+        internal static ConfigEntry<float> secondaryCooldown;
+        internal static ConfigEntry<float> utilityCooldown;
+        internal static ConfigEntry<float> specialCooldown;
+
+        /// <summary>
+        /// The order matters. The balance entries must be bound before CreatePrefab and the skill
+        /// setup methods read them. Assets.PopulateAssets fills the bundle that CreatePrefab loads
+        /// the model, icons and portrait from, and RegisterCharacter needs characterPrefab, which
+        /// only CreatePrefab assigns.
         /// </summary>
         private void Awake()
         {
             // Stored under section "Misc" with a default of false, so a fresh config leaves the
             // mode off.
             enableTroll = Config.Bind<bool>("Misc", "Enable Troll Mode", false);
+
+            //stat and cooldown settings, read while building the body and its skills
+            BindBalanceConfig();
 
             //asset and prefab for the character
             Assets.PopulateAssets();
@@ -87,6 +116,63 @@
         }
 
         /// <summary>
+        /// Binds the balance entries under "Stats" and "Cooldowns". Each default matches the
+        /// survivor's standard tuning, so a fresh config plays the same as the built-in values.
+        /// Values outside an entry's range are clamped by BepInEx when loaded or set.
+        /// </summary>
+        private void BindBalanceConfig()
+        {
+            const string stats = "Stats";
+            const string cooldowns = "Cooldowns";
+            const string note = " All players in a lobby should use the same value.";
+
+            baseHealth = BindFloat(stats, "Base Health", 220f, 1f, 10000f,
+                "Maximum health at level 1." + note);
+            levelHealth = BindFloat(stats, "Health Per Level", 37f, 0f, 1000f,
+                "Maximum health gained on each level up." + note);
+            baseRegen = BindFloat(stats, "Base Regen", 2.5f, 0f, 100f,
+                "Health regenerated per second at level 1." + note);
+            levelRegen = BindFloat(stats, "Regen Per Level", 0.2f, 0f, 10f,
+                "Health regeneration per second gained on each level up." + note);
+            baseMoveSpeed = BindFloat(stats, "Base Move Speed", 7f, 1f, 50f,
+                "Walking speed in units per second." + note);
+            sprintMultiplier = BindFloat(stats, "Sprint Speed Multiplier", 1.45f, 1f, 5f,
+                "Move speed is multiplied by this while sprinting." + note);
+            baseJumpPower = BindFloat(stats, "Jump Power", 20f, 0f, 100f,
+                "Upward velocity of a jump." + note);
+            baseJumpCount = Config.Bind(stats, "Jump Count", 1,
+                new ConfigDescription("Maximum number of consecutive jumps." + note, new AcceptableValueRange<int>(1, 10)));
+            baseDamage = BindFloat(stats, "Base Damage", 12f, 0.1f, 1000f,
+                "Base damage at level 1." + note);
+            levelDamage = BindFloat(stats, "Damage Per Level", 2.4f, 0f, 100f,
+                "Base damage gained on each level up." + note);
+            baseAttackSpeed = BindFloat(stats, "Attack Speed", 1f, 0.1f, 10f,
+                "Base attack speed multiplier." + note);
+            baseCrit = BindFloat(stats, "Crit Chance", 1f, 0f, 100f,
+                "Base critical strike chance, in percent." + note);
+            baseArmor = BindFloat(stats, "Base Armor", 20f, 0f, 1000f,
+                "Armor at level 1." + note);
+            levelArmor = BindFloat(stats, "Armor Per Level", 0f, 0f, 100f,
+                "Armor gained on each level up." + note);
+
+            secondaryCooldown = BindFloat(cooldowns, "Secondary Cooldown", 4f, 0.5f, 120f,
+                "Seconds for Seismic Bastion to recharge one stock." + note);
+            utilityCooldown = BindFloat(cooldowns, "Utility Cooldown", 8f, 0.5f, 120f,
+                "Seconds for Ixtal's Impact to recharge one stock." + note);
+            specialCooldown = BindFloat(cooldowns, "Special Cooldown", 14f, 0.5f, 120f,
+                "Seconds for Impale to recharge one stock." + note);
+        }
+
+        /// <summary>
+        /// Binds a float entry whose value is clamped to the range from min to max.
+        /// </summary>
+        private ConfigEntry<float> BindFloat(string section, string key, float defaultValue, float min, float max, string description)
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
+        /// <summary>
         /// Starting from Merc's body means the clone already carries every component fetched below
         /// with GetComponent (CharacterBody, HealthComponent, CharacterMotor, ModelLocator and
         /// others), so they only need reconfiguring. The rebuilt hierarchy is body root → ModelBase
@@ -167,15 +253,15 @@
 
             bodyComponent.mainRootSpeed = 0;
 
-            //base health (health at level 1)
-            bodyComponent.baseMaxHealth = 220f;
+            //base health (health at level 1), from the "Stats" config section
+            bodyComponent.baseMaxHealth = baseHealth.Value;
             //Health increase for each level
-            bodyComponent.levelMaxHealth = 37f;
+            bodyComponent.levelMaxHealth = levelHealth.Value;
 
             //Base health regeneration (Base hp/s)
-            bodyComponent.baseRegen = 2.5f;
+            bodyComponent.baseRegen = baseRegen.Value;
             //Regen increase for each level
-            bodyComponent.levelRegen = 0.2f;
+            bodyComponent.levelRegen = levelRegen.Value;
 
             // Shield stays zero at every level, which matches the shield of 0 set on the
             // HealthComponent below.
@@ -183,38 +269,38 @@
             bodyComponent.levelMaxShield = 0f;
 
             //Movement speed
-            bodyComponent.baseMoveSpeed = 7f;
+            bodyComponent.baseMoveSpeed = baseMoveSpeed.Value;
             bodyComponent.levelMoveSpeed = 0f;
 
             bodyComponent.baseAcceleration = 110f;
 
             //Maximum amount of consecutive jumps
-            bodyComponent.baseJumpCount = 1;
-
-            bodyComponent.baseJumpPower = 20f;
+            bodyComponent.baseJumpCount = baseJumpCount.Value;
+
+            bodyComponent.baseJumpPower = baseJumpPower.Value;
             bodyComponent.levelJumpPower = 0f;
 
             //Base damage
-            bodyComponent.baseDamage = 12f;
+            bodyComponent.baseDamage = baseDamage.Value;
 
             //Damage increase for each level
-            bodyComponent.levelDamage = 2.4f;
-
-            // Attack speed and crit get no level growth. The non-zero level values above grow as
-            // base + level value × (level − 1): health at level 5 is 220 + 37 × 4 = 368, and
-            // damage at level 10 is 12 + 2.4 × 9 = 33.6.
-            bodyComponent.baseAttackSpeed = 1f;
+            bodyComponent.levelDamage = levelDamage.Value;
+
+            // Attack speed and crit get no level growth. Health, regen, damage and armor grow as
+            // base + level value × (level − 1): with the default values, health at level 5 is
+            // 220 + 37 × 4 = 368, and damage at level 10 is 12 + 2.4 × 9 = 33.6.
+            bodyComponent.baseAttackSpeed = baseAttackSpeed.Value;
             bodyComponent.levelAttackSpeed = 0f;
-            // RoR2 crit is a percentage, so this is a 1% base crit chance.
-            bodyComponent.baseCrit = 1f;
+            // RoR2 crit is a percentage, so the default of 1 is a 1% base crit chance.
+            bodyComponent.baseCrit = baseCrit.Value;
             bodyComponent.levelCrit = 0f;
-            // Sprinting multiplies move speed, so the base sprint speed is 7 × 1.45 = 10.15 before
-            // items.
-            bodyComponent.sprintingSpeedMultiplier = 1.45f;
-            // Under RoR2's armor formula, damage taken is scaled by 100 / (100 + armor), so 20
-            // armor takes 100 / 120 ≈ 83.3% of incoming hits.
-            bodyComponent.baseArmor = 20f;
-            bodyComponent.levelArmor = 0f;
+            // Sprinting multiplies move speed, so with the defaults the base sprint speed is
+            // 7 × 1.45 = 10.15 before items.
+            bodyComponent.sprintingSpeedMultiplier = sprintMultiplier.Value;
+            // Under RoR2's armor formula, damage taken is scaled by 100 / (100 + armor), so the
+            // default 20 armor takes 100 / 120 ≈ 83.3% of incoming hits.
+            bodyComponent.baseArmor = baseArmor.Value;
+            bodyComponent.levelArmor = levelArmor.Value;
 
             bodyComponent.wasLucky = false;
 
@@ -237,7 +323,8 @@
             bodyComponent.bodyColor = characterColor;
 
             HealthComponent healthComponent = characterPrefab.GetComponent<HealthComponent>();
-            // Seeds the prefab's starting health with the level-1 maximum of 220.
+            // Seeds the prefab's starting health with the configured level-1 maximum (220 by
+            // default).
             healthComponent.health = bodyComponent.baseMaxHealth;
             healthComponent.shield = 0f;
             healthComponent.barrier = 0f;
@@ -597,13 +684,13 @@
             LanguageAPI.Add("SKARNER_M2_DESCRIPTION", "Skarner slams his claws into the ground, granting <style=cIsHealing>20% max health as barrier</style>, and releasing a shockwave for <style=cIsDamage>420% damage</style> and <style=cIsDamage>slows</style>.");
 
             // Also runs in the "Weapon" machine, so it shares that machine with the primary; a
-            // state machine holds one state at a time. It has a 4-second cooldown for a single
-            // stock and Skill interrupt priority.
+            // state machine holds one state at a time. It has a single stock with the configured
+            // "Secondary Cooldown" (4 seconds by default) and Skill interrupt priority.
             SkillDef mySkillDef = Utils.NewSkillDef<SkillDef>(
                 typeof(Secondary),
                 "Weapon",
                 1, // Max Stocks
-                4f, // Base recharge duration for a SINGLE STOCK
+                secondaryCooldown.Value, // Base recharge duration for a SINGLE STOCK
                 true, false, false,
                 EntityStates.InterruptPriority.Skill, // Interruption Priority
                 true, true, false,
@@ -624,13 +711,13 @@
             LanguageAPI.Add("SKARNER_UTIL", "Ixtal's Impact");
             LanguageAPI.Add("SKARNER_UTIL_DESCRIPTION", "Skarner charges forward, carrying nearby enemies with him for up to <style=cIsUtility>4s</style>. At the end of its duration, recasting the ability or by slamming a wall, Skarner slams the ground dealing <style=cIsDamage>240% damage</style> for each enemy grabbed and <style=cIsDamage>stuns</style>.");
 
-            // Runs in the machine named "Body" with an 8-second cooldown and
-            // InterruptPriority.Any.
+            // Runs in the machine named "Body" with the configured "Utility Cooldown" (8 seconds
+            // by default) and InterruptPriority.Any.
             SkillDef mySkillDef = Utils.NewSkillDef<SkillDef>(
                 typeof(Utility),
                 "Body",
                 1, // Max Stocks
-                8f, // Base recharge duration for a SINGLE STOCK
+                utilityCooldown.Value, // Base recharge duration for a SINGLE STOCK
                 true, false, false,
                 EntityStates.InterruptPriority.Any,
                 true, true, false,
@@ -652,12 +739,13 @@
             LanguageAPI.Add("SKARNER_SPEC_DESCRIPTION", "Skarner winds up his stingers over the cast time, then lashes them forward, dealing <style=cIsDamage>450% damage</style> impaling up to <style=cIsDamage>3</style> enemies. Skarner gains <style=cIsUtility>40% movement speed</style> if at least one enemy is impaled. While impaled, they take an additional <style=cIsDamage>20% damage</style> from all sources and are attached to Skarner for up to <style=cIsUtility>3s</style>. At the end of its duration or by recasting the ability again, the enemies are thrown away. <style=cIsDamage>Bosses</style> take <style=cIsDamage>double</style> the damage instead.");
 
             // Targets the "Ult" machine created in CreatePrefab; renaming either string breaks the
-            // link. It has a 14-second cooldown and Skill interrupt priority.
+            // link. It uses the configured "Special Cooldown" (14 seconds by default) and Skill
+            // interrupt priority.
             SkillDef mySkillDef = Utils.NewSkillDef<SkillDef>(
                 typeof(Special),
                 "Ult",
                 1, // Max Stocks
-                14f, // Base recharge duration for a SINGLE STOCK
+                specialCooldown.Value, // Base recharge duration for a SINGLE STOCK
                 true, false, false,
                 EntityStates.InterruptPriority.Skill, // Interruption Priority
                 true, true, false,
